The theme rotation test only pins one setup: three themes switching every three loads. The manager's switch frequency and its list of themes are both configurable, but a manager that ignores `ChangeThemeFreq` and always switches every three loads would pass, as would one that wraps at a fixed three themes. We want rotation checked across several theme counts and frequencies, including one theme and a switch on every load. A failure should also point to the load where the wrong theme first appears, not just to a mismatched summary string at the end.

The theme test builds ten fresh scenes in a row. Each scene holds three `Theme` objects and a `ThemeManager` with `ChangeThemeFreq` set to 3. After each build it finds the theme whose `GlobalTheme` root is active and appends that index to a string. It also checks that exactly one root is active and that fog density, fog colour and camera background match that theme. At the end it compares the string with "0001112220".

Two numbers are fixed in that test, the theme count and the frequency, and they are both 3. That hides two kinds of bug. A manager that uses a constant 3 in place of `ChangeThemeFreq` produces the same string. So does one that wraps with a constant 3 in place of `AllThemes.Count`. The test cannot tell any of these apart from a correct manager. Both values are public settings that a scene author changes, so they deserve coverage.

The other weakness is how a failure reads. The only check on order is the final string comparison. When it fails, xUnit shows two ten-character strings, and I have to count positions to find which load went wrong. A check inside the loop, against the index expected for that load, fails at the first bad load and shows the expected and actual indices.

I will turn the fact into a theory with three parameters: the theme count, the frequency, and the expected string. The number of loads comes from the length of the expected string, so each case sets its own load count and stays readable. The original case stays exactly as it was, as the row (3, 3, "0001112220"), so nothing already pinned is loosened.

The rule the existing string implies is that load n shows theme (n / freq) % count. For three themes switching every three loads, loads 0 to 2 give 0, loads 3 to 5 give 1, loads 6 to 8 give 2, and load 9 wraps to 0. That is "0001112220". I use the same rule to choose the new rows. Three themes switching every two loads give 0,0,1,1,2,2,0,0,1,1, which is "0011220011". Three themes switching every load give "0120120120". Two themes switching every three loads must wrap after six loads, giving "0001110001", and that case would catch a manager that wraps at a fixed three. Four themes switching every two loads give "0011223300", which reaches index 3 and wraps after eight loads. One theme switching every three loads must give "0000000000". In that case the counter keeps advancing but the modulo always lands on the single theme, and a manager that steps past the end of its list would fail or throw there.

I considered a frequency of 0 and ruled it out. I don't know what the manager does with it. It might divide by zero, never switch, or clamp. Pinning any of those would invent behaviour. Negative frequencies fall out for the same reason. Every row I add follows the rule the existing data already implies.

Inside the scene lambda, the theme array is sized by `count` and the creation loop runs to `count`. The manager gets `freq` in place of the literal 3. Each theme keeps its index as fog density and red channel. For the four-theme row that gives a density of 3 and a colour of (3, 0, 0). The test only compares these values for equality, so values outside the usual range are fine. The camera is still created inside the manager's initialiser and captured, as before. The `Assert.Single` check and the fog and background check stay as they are, so every case still proves that exactly one root is on and that the render settings come from it.

After `order += on;` I add a check that `on` equals `load / freq % count`. This overlaps the final string check on purpose. The string keeps the whole sequence visible in the test data, and the per-load check gives a precise failure.

I rename the method to `ThemeLastsFreqLoads`, since "three" no longer holds. The method is a test, so nothing else calls it by name. I also update the loop comment, the final comment about three loads, and the file header, so that no comment describes only the old fixed setup.

One assumption needs checking. The first load of each case must start at theme 0. The original test already relies on this, because it expects the string to begin with 0. Each theory row is a separate test run, and the base scene class probably resets whatever the manager uses to count loads between tests, just as it does for the saved preferences the other tests set before `Load`. If that reset did not happen, the original fact would already depend on test order. So the new rows rely on nothing the old one did not.

No expected string is longer than ten characters, and every index stays a single digit. Appending `on` to the string therefore keeps one character per load, and the string comparison stays exact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level flow built by LevelFlowScene: the loading screen, level and hero setup from
- * the saved level, theme rotation, the title screen, the buff offer, the session from start to
- * end, the bonus level and the debug level tools. Each test sets PlayerPrefs and ad readiness
+ * the saved level, theme rotation for several theme counts and switch frequencies, the title
+ * screen, the buff offer, the session from start to end, the bonus level and the debug level
+ * tools. Each test sets PlayerPrefs and ad readiness
  * before Load, because the scene reads them while it builds, then calls UI entry points. Results
  * are read from panels, PlayerPrefs, the recorded analytics, event, vibration and ad lists, and
  * the build count.
@@ -79,30 +80,41 @@
         Assert.True(panels[0].activeSelf);
     }
 
-    [Fact]
-    public void ThemeLastsThreeLoads()
+    [Theory]
+    [InlineData(3, 3, "0001112220")]
+    [InlineData(3, 2, "0011220011")]
+    [InlineData(3, 1, "0120120120")]
+    [InlineData(2, 3, "0001110001")]
+    [InlineData(4, 2, "0011223300")]
+    [InlineData(1, 3, "0000000000")]
+    public void ThemeLastsFreqLoads(int count, int freq, string expected)
     {
         string order = "";
-        // Ten fresh scenes, each with a theme manager switching every 3 loads.
-        for (int load = 0; load < 10; load++)
-        {
-            var th = new Theme[3];
+        // One fresh scene per expected character, each with count themes and a theme manager
+        // switching every freq loads.
+        for (int load = 0; load < expected.Length; load++)
+        {
+            var th = new Theme[count];
             Camera cam = null;
             Scene(() =>
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                     th[i] = Add<Theme>("Theme", t => (t.FogDensity, t.FogColor, t.GlobalTheme) = (i, new Color(i, 0, 0), Obj("Root")));
-                Add<ThemeManager>("Themes", m => (m.AllThemes, m.mainCamera, m.ChangeThemeFreq) = (th.ToList(), cam = Add<Camera>("Cam"), 3));
+                Add<ThemeManager>("Themes", m => (m.AllThemes, m.mainCamera, m.ChangeThemeFreq) = (th.ToList(), cam = Add<Camera>("Cam"), freq));
             });
             int on = Array.FindIndex(th, t => t.GlobalTheme.activeSelf);
             order += on;
+            // Load n shows theme (n / freq) % count; checking each load names the first one that
+            // goes wrong instead of only a mismatched string at the end.
+            Assert.Equal(load / freq % count, on);
             Assert.Single(th, t => t.GlobalTheme.activeSelf);
             // Fog density, fog colour and camera background all come from the active theme, whose
             // values are set to its index.
             Assert.Equal((on, new Color(on, 0, 0), new Color(on, 0, 0)), (RenderSettings.fogDensity, RenderSettings.fogColor, cam.backgroundColor));
         }
-        // Each theme lasts three loads, then the next one, wrapping back to 0.
-        Assert.Equal("0001112220", order);
+        // Each theme lasts freq loads, then the next one, wrapping back to 0 after the last of
+        // the count themes.
+        Assert.Equal(expected, order);
     }
 
     [Theory]
